The static mutex wrapper repeats the same pattern in every member that touches the stored mutex. Catch, Release, Close, IsMutexValid and IsHandleValid each test whether a mutex has been requested in their own way, then read the static field again to use it. Catch also wraps a boolean in an if that returns true or false, and IsHandleValid reaches through the same handle property twice. I want a single place that decides whether a mutex is held, with each member reading the field once. Callers must see exactly the same results.

The class keeps one named system mutex in the static field m_mutex. Request creates and stores it. Catch, Release, Close and IsHandleValid only act when a mutex is stored. When none is stored, Catch reports success, Release and Close do nothing, and IsHandleValid returns false. Each of these members answers the same question, whether a mutex is held, and then uses the stored one. The answer and the use are written separately in every member.

Catch(int) calls IsMutexValid(), then reads m_mutex again for WaitOne. Inside that branch it turns the boolean from WaitOne into `if (...) { return true; } return false;`, which is the same value as returning the call directly. Release and Close each call IsMutexValid() and then read m_mutex again. IsHandleValid calls IsMutexValid() too, then evaluates m_mutex.SafeWaitHandle twice in one expression. IsMutexValid itself is written as `!(m_mutex == null)`, a roundabout way to say the field is not null. None of this is wrong for a single caller, but it spreads the notion of "held" across five places, each with its own spelling of the test and its own second read of the field.

I will add one private helper, TryGetMutex, placed at the top of the methods region. It copies m_mutex into an out parameter and returns whether that copy is non-null. Catch, Release, Close and IsHandleValid call it and then work only on the local it hands back. IsMutexValid becomes a thin call to the same helper, so the public predicate and the internal test can never drift apart. The helper is private, so the public surface stays as it is. Request, Catch(), Catch(int), Release, Close, IsMutexValid, IsHandleValid, WakeupWindow and GetClassName all keep their names and signatures.

I considered a simpler option: keep IsMutexValid as the test and only change its body to `m_mutex != null`. That tidies one expression but leaves the second read of the field in every caller. The out-parameter form removes both the repeated test and the repeated read, and it is the usual pattern for "check and hand over" in this framework. I also considered a helper that takes a delegate and a fallback value. It would fold the branches away, but Catch needs a different fallback (true) from IsHandleValid (false), and Release and Close return nothing. A delegate-based helper would make these short methods harder to read than they are now.

In Catch(int) I invert the branch. If TryGetMutex finds nothing, the method returns true right away, keeping the existing comment that there is nothing to wait on. Otherwise it returns mutex.WaitOne(millisecondsTimeout, false) directly. The comment about ownership within the timeout and Timeout.Infinite moves along with that return and stays true. Catch() still passes 0, so its behaviour comes entirely from this method.

Release keeps its comment that the framework throws when the calling thread does not own the mutex. It calls ReleaseMutex on the local. Close calls Close on the local and then still sets m_mutex to null. The comment saying that clearing the field makes IsMutexValid false, so a later Close does nothing and Catch returns true, stays accurate: IsMutexValid and Catch both go through TryGetMutex, which sees the cleared field.

In IsHandleValid I read mutex.SafeWaitHandle once into a local of type SafeWaitHandle and test IsInvalid and IsClosed on it. That type lives in Microsoft.Win32.SafeHandles, so I add that using directive beside the existing ones instead of spelling out the full name inline. The existing imports stay untouched.

Two examples. With no Request yet, Catch() currently sees IsMutexValid() false, skips the branch and returns true. Under the new lines TryGetMutex copies null into the local, returns false, and Catch returns true. After Request(name), with no other holder of that name, the current code enters the branch, WaitOne(0, false) yields true, and the nested if returns true. The new code gets the non-null local and returns WaitOne(0, false), which is also true. If another process or thread holds the name, both versions return false. A second example: after Close, IsHandleValid currently returns false because IsMutexValid() is false. The new code returns false because TryGetMutex yields null, and it never touches SafeWaitHandle.

Edge cases. Request still replaces the stored mutex without closing the previous one. The test code keeps its own reference to the first mutex and closes it itself, so I leave that alone. It is behaviour, not duplication. Calling Request twice and then Catch still waits on the second mutex, because TryGetMutex reads whatever the field holds at that moment. Closing the mutex leaves the field null, and a second Close still finds nothing and returns quietly.

Reading the field once has one side effect I should state honestly. If another thread calls Close between a member's test and its use, the current code can dereference a null field. The new code holds on to the object it tested and will instead act on a mutex that has just been closed. Neither is a supported way to use this class. I am not trying to make it thread safe, and the single-threaded results are identical. For the program's own pattern (Request, Catch, then Release or WakeupWindow, then Close) nothing observable changes.

The existing tests already cover the important facts. Catch succeeds after Request, a second Request of the same name on another thread cannot catch, Close makes IsMutexValid false, and WakeupWindow and GetClassName work with the form's class name. I would add two cases. One checks that Catch() returns true and IsHandleValid() returns false when no mutex has been requested or after Close. The other checks that IsHandleValid() is true right after Request. Those pin the two fallback values that now flow through the shared helper.

WakeupWindow and GetClassName do not touch m_mutex and have no repeated null logic of this kind, so they stay as they are. The change stays confined to the members that share the stored mutex, plus the one new import.

@@ -10,6 +10,7 @@
 using System.Text;
 using System.Threading;
 using System.Runtime.ConstrainedExecution;
+using Microsoft.Win32.SafeHandles;
 
 namespace VelviNex.Base
 {
@@ -37,6 +38,18 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 保持している Mutex を取得する。
+        /// </summary>
+        /// <param name="mutex">保持している Mutex、無い場合は null</param>
+        /// <returns>true:保持している、false:保持していない</returns>
+        private static bool TryGetMutex(out System.Threading.Mutex mutex)
+        {
+            // The field is read once so the test and the later use act on the same object.
+            mutex = m_mutex;
+            return mutex != null;
+        }
 
         /// <summary>
         /// 指定した名前で Mutex を要求する。
@@ -69,21 +82,17 @@
         /// <returns>true:成功、false:失敗</returns>
         public static bool Catch(int millisecondsTimeout)
         {
-            if (IsMutexValid())
+            System.Threading.Mutex mutex;
+            if (!TryGetMutex(out mutex))
             {
-                // True only when this thread gains ownership within the timeout; Timeout.Infinite
-                // would wait without limit.
-                if (m_mutex.WaitOne(millisecondsTimeout, false))
-                {
-                    return true;
-                }
-
-                return false;
+                // Without a requested mutex there is nothing to wait on, so control is reported as
+                // gained.
+                return true;
             }
 
-            // Without a requested mutex there is nothing to wait on, so control is reported as
-            // gained.
-            return true;
+            // True only when this thread gains ownership within the timeout; Timeout.Infinite
+            // would wait without limit.
+            return mutex.WaitOne(millisecondsTimeout, false);
         }
 
         /// <summary>
@@ -91,11 +100,12 @@
         /// </summary>
         public static void Release()
         {
-            if (IsMutexValid())
+            System.Threading.Mutex mutex;
+            if (TryGetMutex(out mutex))
             {
                 // The framework throws if the calling thread does not own the mutex, so this must
                 // follow a Catch that returned true on the same thread.
-                m_mutex.ReleaseMutex();
+                mutex.ReleaseMutex();
             }
         }
 
@@ -104,9 +114,10 @@
         /// </summary>
         public static void Close()
         {
-            if (IsMutexValid())
+            System.Threading.Mutex mutex;
+            if (TryGetMutex(out mutex))
             {
-                m_mutex.Close();
+                mutex.Close();
                 // Clearing the field makes IsMutexValid false, so a later Close does nothing and
                 // Catch returns true.
                 m_mutex = null;
@@ -119,7 +130,8 @@
         /// <returns>true:有効です、false:無効です</returns>
         public static bool IsMutexValid()
         {
-            return !(m_mutex == null);
+            System.Threading.Mutex mutex;
+            return TryGetMutex(out mutex);
         }
 
         /// <summary>
@@ -128,10 +140,12 @@
         /// <returns>true: オンです、false: オフです</returns>
         public static bool IsHandleValid()
         {
-            if (!IsMutexValid())
+            System.Threading.Mutex mutex;
+            if (!TryGetMutex(out mutex))
                 return false;
 
-            return (!m_mutex.SafeWaitHandle.IsInvalid && !m_mutex.SafeWaitHandle.IsClosed);
+            SafeWaitHandle handle = mutex.SafeWaitHandle;
+            return (!handle.IsInvalid && !handle.IsClosed);
         }
 
         /// <summary>
